With looping on, the loop's edges can be moved one at a time with the green and orange handles or nudged with the arrow keys. There is no way to slide the whole loop to a new spot while keeping its length. Moving a loop one bar later means dragging both handles separately or marking a new loop by hand, and both tend to change its length. The lane should let the whole loop be dragged from the top band between its handles, with Alt giving fine control as it does for the edges. Shift with the arrow keys should shift the whole loop in the same way. The loop must never be pushed past the song's start or end.

Today a press in the top band with looping on first checks whether it is within a handle's reach, measured from `HandleCenter` of each edge. If it is, the target becomes `Start` or `End` and `_initial` records the loop. If not, the target stays `Mark`, so a press in the band between the two tabs starts marking a brand-new loop from that point. On release, a dragged `Start` or `End` goes to `mixer.AdjustLoop` with the result of `MovedEdges`. A dragged `Mark` goes to `SetLoop`, and an undragged `Mark` or `Seek` seeks. The arrow keys always move one edge: `_endIsActive` picks which, and the other edge stays put.

The gap is plain. There is no target that moves both edges together. A user who likes the loop's length but not its position has to move each handle separately, and nothing keeps the length exact while doing so. The top band between the handles is the obvious grip for this. Tabs are only ever drawn there, and the band only reaches a handle target when the press lands close to a tab, so the stretch in between is free to take on a new meaning.

I add a `Move` member to `Target`. In `OnMouseLeftButtonDown`, when the handle test fails, an else branch checks whether the press lies strictly between `HandleCenter(X(loop.Start))` and `HandleCenter(X(loop.End))`. If it does, it sets `_target = Target.Move` and stores `_initial = loop`. Handle presses win because they are tested first, so a narrow loop whose tabs cover the gap still behaves as before. I use the same clamped centres the tabs are drawn at, so the grip matches what is on screen even when an edge sits at the lane's border. `_endIsActive` is left alone, so a body drag does not change which edge the arrows nudge.

`MovedEdges` already computes a pixel delta measured from the press. It already scales that delta by `FineMove` with Alt and applies it to `_initial`, which is exactly what a whole-loop drag needs. For `Move` I clamp the delta to the range from `-_initial.Start` to `Duration - _initial.End` and add it to both edges. The loop then stops at whichever end of the song it meets, and its length is untouched. I write the clamp as `Math.Max(-start, Math.Min(delta, Duration - end))` rather than `Math.Clamp`. `Math.Clamp` throws if its bounds cross, and a loop edge sitting a hair past the duration could in principle cause that. The nested form simply lets the start bound win.

The move handler's case for `Start or End` is widened to include `Move`, so the draft loop shows on every lane during the drag, just as with the handles. On release, a dragged `Move` commits through `AdjustLoop` alongside the edges. An undragged `Move` joins the seek branch. That matters because the same press used to be a `Mark` that seeks when it is not dragged. A simple click in the band between the tabs therefore still seeks, as it does now. `OnLostMouseCapture` needs nothing new, since it already abandons any non-`None` target and clears the draft.

Take an example with duration 100 s, width 800, zoom 2 (span 50 s) and a loop of 20–30 s. A press in the band between the tabs followed by an 80-pixel drag to the right currently marks a fresh loop from the press time to about 5 s later. With the change, delta is 80 / 800 × 50 = 5 s, so the loop becomes 25–35. With Alt held it becomes 20.5–30.5. A 2000-pixel drag gives a delta of 125 s, which is limited to 100 − 30 = 70, so the loop lands at 90–100 with its 10 s length intact.

For the keyboard, `OnKeyDown` currently ignores Shift entirely, so Shift+Right nudges the active edge just like Right. I give Shift its own branch. It limits the step the same way against `loop.Start` and `mixer.Duration - loop.End`, then calls `AdjustLoop` with both edges shifted. For the 20–30 loop, Shift+Right gives 20.01–30.01, and Alt+Shift+Right gives 20.001–30.001. For a loop at 95–100, Shift+Right limits the step to 0 and the loop stays put instead of shrinking. The comment about `AdjustLoop` refusing loops under 0.02 s still applies only to edge nudges, since a whole-loop shift keeps the length. Ctrl is still excluded before any of this.

I also considered making Shift+drag anywhere inside the loop a move. I rejected it because Shift+drag has no meaning today and would be hard to discover. It would also compete with the plain drag that marks a new loop over an existing one. The top band is where the grab targets already live, so a move grip there fits the existing vocabulary.

The class summary, the comment on where handles can be grabbed, the Alt comment above `MovedEdges` and the `OnKeyDown` summary all need updating so they mention the whole-loop move. Tests should pin down several things. A band press between the tabs moves both edges by the same delta. Moves are limited at 0 and at `Duration`. A press within reach of a tab still grabs that edge. An undragged band click still seeks. Shift+arrow at the song's end leaves the loop unchanged.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// One stem's lane in the Studio Stem Mixer: its waveform in the stem's colour, the playhead and
-/// the loop. A click or drag seeks every track; with Loop on, a drag marks the loop and the green
-/// and orange handles move its edges. All lanes share one horizontal view.
+/// the loop. A click or drag seeks every track; with Loop on, a drag marks the loop, the green
+/// and orange handles move its edges and the top band between them moves the whole loop. All
+/// lanes share one horizontal view.
 /// </summary>
 public sealed class StemLaneView : FrameworkElement
 {
@@ -236,7 +237,7 @@
 
     // ---- Mouse and keys ----
 
-    enum Target { None, Seek, Mark, Start, End }
+    enum Target { None, Seek, Mark, Start, End, Move }
 
     Target _target;
     double _downX, _anchor;
@@ -258,7 +259,8 @@
         _anchor = TimeAt(p.X);
         // With looping on, a plain press marks a new loop rather than seeking.
         _target = mixer.LoopEnabled ? Target.Mark : Target.Seek;
-        // Handles can only be grabbed in the top band where the tabs are drawn.
+        // Handles, and the loop between them, can only be grabbed in the top band where the tabs
+        // are drawn.
         if (mixer.LoopEnabled && mixer.LoopRange is { } loop && p.Y <= HandleHeight)
         {
             double dStart = Math.Abs(p.X - HandleCenter(X(loop.Start))), dEnd = Math.Abs(p.X - HandleCenter(X(loop.End)));
@@ -270,6 +272,13 @@
                 _endIsActive = _target == Target.End;
                 _initial = loop;
             }
+            // Between the two tabs the whole loop is grabbed; the active edge for the arrows stays
+            // as it was.
+            else if (p.X > HandleCenter(X(loop.Start)) && p.X < HandleCenter(X(loop.End)))
+            {
+                _target = Target.Move;
+                _initial = loop;
+            }
         }
         // A seek shows the playhead at once; marking waits for a real drag.
         if (_target == Target.Seek) Scrub(_anchor);
@@ -290,17 +299,25 @@
             case Target.Seek: Scrub(TimeAt(x)); break;
             // Min and Max let the mark be dragged in either direction from the press.
             case Target.Mark when _dragged: SetDraft((Math.Min(_anchor, TimeAt(x)), Math.Max(_anchor, TimeAt(x)))); break;
-            case Target.Start or Target.End when _dragged: SetDraft(MovedEdges(x)); break;
-        }
-    }
-
-    // Alt moves an edge a tenth as far as the mouse, for fine placement.
+            case Target.Start or Target.End or Target.Move when _dragged: SetDraft(MovedEdges(x)); break;
+        }
+    }
+
+    // Alt moves an edge, or the whole loop, a tenth as far as the mouse, for fine placement.
     (double, double) MovedEdges(double x)
     {
         // Measured from the press point and applied to the edges as they were at the press, so
         // nothing accumulates between moves. Example: width 800, span 40 s, 100 pixels moves 5 s,
         // or 0.5 s with Alt.
         double delta = (x - _downX) / ActualWidth * ViewSpan(Duration) * (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) ? FineMove : 1);
+        if (_target == Target.Move)
+        {
+            // Both edges shift together, stopping where either meets the song's start or end, so
+            // the loop keeps its length. Example: loop 20–30 s in a 100 s song moves at most 70 s
+            // later or 20 s earlier.
+            delta = Math.Max(-_initial.Start, Math.Min(delta, Duration - _initial.End));
+            return (_initial.Start + delta, _initial.End + delta);
+        }
         // Each edge is clamped against the edge that isn't moving, so they never cross; start
         // stays ≥ 0 and end ≤ Duration.
         return _target == Target.Start
@@ -324,12 +341,14 @@
         SetDraft(null);
         Scrub(null);
         if (target == Target.Mark && _dragged) mixer.SetLoop(_anchor, TimeAt(x));
-        else if (target is Target.Start or Target.End && _dragged)
+        else if (target is Target.Start or Target.End or Target.Move && _dragged)
         {
             var (start, end) = MovedEdges(x);
             mixer.AdjustLoop(start, end);
         }
-        else if (target is Target.Seek or Target.Mark) mixer.Seek(TimeAt(x));
+        // A click on the loop's band without a drag seeks, as a click there did before it could
+        // be grabbed.
+        else if (target is Target.Seek or Target.Mark or Target.Move) mixer.Seek(TimeAt(x));
         e.Handled = true;
     }
 
@@ -344,7 +363,10 @@
         Scrub(null);
     }
 
-    /// <summary>The arrow keys nudge the loop's last moved edge; Alt nudges it finely.</summary>
+    /// <summary>
+    /// The arrow keys nudge the loop's last moved edge; Shift moves the whole loop instead, and Alt
+    /// nudges finely.
+    /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // With Alt held, arrows arrive as Key.System and the real key is in SystemKey.
@@ -356,7 +378,14 @@
         // 0.01 s per press, 0.001 s with Alt. AdjustLoop refuses a loop under 0.02 s, so nudges
         // stop there.
         double step = (key == Key.Left ? -Nudge : Nudge) * (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) ? FineMove : 1);
-        if (_endIsActive) mixer.AdjustLoop(loop.Start, loop.End + step);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // The whole loop shifts and keeps its length; the step is cut short at the song's start
+            // or end, so a loop already there stays put.
+            step = Math.Max(-loop.Start, Math.Min(step, mixer.Duration - loop.End));
+            mixer.AdjustLoop(loop.Start + step, loop.End + step);
+        }
+        else if (_endIsActive) mixer.AdjustLoop(loop.Start, loop.End + step);
         else mixer.AdjustLoop(loop.Start + step, loop.End);
         e.Handled = true;
     }
